Several public enums here, Barcode above all, give a number to only some of their members and let the rest count on from the one above. A reader has to count to learn a code, and a member placed mid-list silently renumbers everything below it until the next written number. Make every member of the background, pen, coordinate, barcode and text alignment enums show its own number, so that declaration order no longer matters. Barcode's unused codes should be evident where they fall, and each background and alignment member should say what it is. No name or existing value may change.

Five enums in this file share one weakness: BkgMode, PenStyle, CoordinateMode, Barcode and TextAlign. Each writes a number on some members and leaves the others to the C# rule that a member without a value takes the previous one plus one. The numbers that result are right today, but most of them are written nowhere. The comments already warn about it: the one on Barcode says that inserting a member shifts every later implicit code, and the one on SOLID says the same of the gradient modes.

Barcode is where this hurts most. It has three runs that count by themselves. EAN13 is 1 and the run goes on to INTERLEAVED2OF5, EAN13_2 is 10 and the run goes on to UPCE_2, and CODE128 is 26 and the run goes on to INTELLIGENTMAIL. To learn that LEITCODE is 37, I have to start at CODE128 and count eleven members down through the doc comments between them. That is slow, and an error of one is easy to make and hard to notice.

The numbers matter because they probably leave this code as plain integers, handed to the print engine or kept in saved settings. I still have to check where the casts happen. What I do know is that the program also goes by name: it maps RM4SCC to "royalmail" and LEITCODE to "leitcode" in a switch. That kind of caller survives a renumbering, while one that depends on the integer does not, so the damage would be partial and confusing.

Take a concrete slip. Someone adds a new symbology just above RM4SCC and gives it no number. Under the present lines it takes 32, RM4SCC moves to 33, LEITCODE moves from 37 to 38 and INTELLIGENTMAIL from 42 to 43. An integer 38 that meant PZN now reads as LEITCODE. It all compiles, and nothing near the new member hints that eleven others have moved.

The middle run fails in another way. UPCE_5 has a written 17, so a member slipped in after EAN13_2 pushes UPCE_2 from 16 to 17, and the two then share a value. C# allows duplicate enum values without complaint. The first run has one spare number, 9, so a single insertion there merely moves INTERLEAVED2OF5 to 9, and a second one makes it collide with EAN13_2 at 10.

The remedy is to write on each member the value it already has. In Barcode that means 2 to 8 for EAN8 to INTERLEAVED2OF5, 11 to 16 for EAN13_5 to UPCE_2, and 27 to 42 for EAN128 to INTELLIGENTMAIL. In the smaller enums it means 1 to 4 for TRANSPARENT to GRD_ELLIPSE, for Dash to DashDotDot and for Right to JustifiedAb, and 1 to 3 for Relative to Neutral. The compiled constants stay the same, so callers get what they get today and nothing saved needs converting.

With the same example under the new lines, an unnumbered member above RM4SCC still takes 32, since CODE93EXT above it is 31. But RM4SCC stays 32, LEITCODE stays 37 and INTELLIGENTMAIL stays 42. The mistake is now confined to the newcomer, which shares a value with RM4SCC. If a switch names both of them, the compiler rejects the duplicate case label; otherwise the clash is still silent, so this narrows the risk without removing it.

For that reason I want the Barcode comment to state the rule for a new member: it takes a code of its own and leaves the others alone. The present text explains how members count on from EAN13 and CODE128, which stops being true once every number is written, so it has to be replaced and not merely extended. The facts in it that remain true, namely the unassigned codes and the absence of a member with value 0, stay in the summary.

The gaps deserve a mark at the place where they fall as well. Codes 9, 18 to 20 and 23 to 25 belong to no member, and somebody reading down the list could take the jump from 8 to 10 for a typing error and close it up. A short comment at each gap prevents that. I say only that the codes are unassigned, because I do not know whether the engine gives them a meaning, and I do not want to invite anyone to use them unchecked.

BkgMode and TextAlign have a second problem that comes from the same habit. The summary on SOLID and the one on Left talk about the numbering of the whole enum, so an editor's tooltip for that one member explains the list and not the member, and the members after it have no description at all. Once the numbers are explicit, both notes are out of date. I move what remains true up to the type and give each member a line of its own.

I keep those descriptions modest. The present comment calls the GRD members gradient modes, so line, rectangular and elliptical gradient is as far as the names carry me. JustifiedAb is less clear: I can say that it is a second justified mode with its own number, distinct from Justified, but how the two differ on the page still has to be checked against the engine. A guess there would be worse than a plain statement.

I consider two other ways. One is to keep the implicit numbers and put the value in each doc comment, but a comment can drift away from the value, while a written constant is the value. The other is to leave the enums alone and rely on a test that lists the codes. That catches a shift only when the test is run, and it still leaves the reader counting. Writing the constant helps both the reader and the next person to add a member.

Compatibility is the point to be strict about. Enum constants are compiled into the assemblies that use them, so even one wrong digit would make a rebuilt library disagree with a caller that was not rebuilt. I therefore take each number from the counting rule and cross-check it against the anchors: the old comment gives INTERLEAVED2OF5 as 8 and INTELLIGENTMAIL as 42, UPCE_5 is written as 17 right after UPCE_2 at 16, and the note on Left gives JustifiedAb as 4. Names, order and the defaults at 0 stay, and no member is renamed, however odd it looks.

A test should pin the complete table of names and integers for all five enums, written as literals and not derived from the enums themselves. It should also assert that the values within each enum are distinct, since a repeated value is a mistake the compiler lets through, and that Enum.IsDefined is false for Barcode at 0, 9, 18 to 20 and 23 to 25. Such a table passes before this work as well as after it, which is exactly the evidence I want that no code has moved.

@@ -18,17 +18,33 @@
 	/// <summary>
 	/// Type og background mode 
 	/// </summary>
+	/// <remarks>
+	/// Every member carries its number, so the order of the declarations has no effect on it.
+	/// SOLID is 0 and so the default. A new member takes an unused number and leaves the
+	/// existing ones as they are.
+	/// </remarks>
 	public enum BkgMode
 	{
 		/// <summary>
-		/// Values follow declaration order from 0, so SOLID is the default and inserting a member
-		/// renumbers the gradient modes.
+		/// Solid background
 		/// </summary>
 		SOLID=0,
-		TRANSPARENT,
-		GRD_LINE,
-		GRD_RECT,
-		GRD_ELLIPSE,
+		/// <summary>
+		/// Transparent background
+		/// </summary>
+		TRANSPARENT=1,
+		/// <summary>
+		/// Line gradient
+		/// </summary>
+		GRD_LINE=2,
+		/// <summary>
+		/// Rectangular gradient
+		/// </summary>
+		GRD_RECT=3,
+		/// <summary>
+		/// Elliptical gradient
+		/// </summary>
+		GRD_ELLIPSE=4,
 	}
 	
 	/// <summary>
@@ -65,6 +81,10 @@
 	/// <summary>
 	/// Line style
 	/// </summary>
+	/// <remarks>
+	/// Every member carries its number, so the order of the declarations has no effect on it.
+	/// Solid is 0 and so the default.
+	/// </remarks>
 	public enum PenStyle
 	{
 		/// <summary>
@@ -74,19 +94,19 @@
 		/// <summary>
 		/// A dashed Line
 		/// </summary>
-		Dash,
+		Dash = 1,
 		/// <summary>
 		/// A dotted Line
 		/// </summary>
-		Dot,
+		Dot = 2,
 		/// <summary>
 		/// A dash-dotted line
 		/// </summary>
-		DashDot,
+		DashDot = 3,
 		/// <summary>
 		/// A dash-dot-dotted Line
 		/// </summary>
-		DashDotDot,
+		DashDotDot = 4,
 	}
 
 	/// <summary>
@@ -108,6 +128,10 @@
 		SHOW_HIDE = 3
 	}
 
+	/// <summary>
+	/// How coordinates are to be read. Every member carries its number, so the order of the
+	/// declarations has no effect on it. Absolute is 0 and so the default.
+	/// </summary>
 	public enum CoordinateMode
 	{
 		/// <summary>
@@ -117,15 +141,15 @@
 		/// <summary>
 		/// desvnolved in centimeters
 		/// </summary>
-		Relative ,
+		Relative=1,
 		/// <summary>
 		/// by default current setting of VPE document ParaMetric mode
 		/// </summary>
-		Custom,
+		Custom=2,
 		/// <summary>
 		/// the second corner is an absolute edge, passed through unchanged
 		/// </summary>
-		Neutral
+		Neutral=3
 	}
 
 	public struct VpeCord
@@ -153,10 +177,15 @@
 	}
 
 	/// <summary>
-	/// Members after an explicit value count on from it: EAN13=1 gives INTERLEAVED2OF5=8, and
-	/// CODE128=26 gives INTELLIGENTMAIL=42. Codes 9, 18 to 20 and 23 to 25 are unassigned, and no
-	/// member has 0, the default value. Inserting a member shifts every later implicit code.
-	/// </summary>
+	/// Every member carries its code, so the order of the declarations has no effect on the
+	/// numbers. Codes 9, 18 to 20 and 23 to 25 are unassigned, and no member has 0, the
+	/// default value.
+	/// </summary>
+	/// <remarks>
+	/// A new member takes a code of its own and leaves the existing ones as they are. Without a
+	/// written code it would take the number after the member above it, which may already be in
+	/// use, and the compiler accepts two members with the same value.
+	/// </remarks>
 	public enum Barcode 
 	{
 		/// <summary>
@@ -166,31 +195,32 @@
 		/// <summary>
 		/// EAN8
 		/// </summary>
-		EAN8,
+		EAN8	=2,
 		/// <summary>
 		/// UPC-A
 		/// </summary>
-		UPCA,
+		UPCA	=3,
 		/// <summary>
 		/// UPC-E
 		/// </summary>
-		UPCE,
+		UPCE	=4,
 		/// <summary>
 		/// CODABAR = NW-7
 		/// </summary>
-		CODEBAR,
+		CODEBAR	=5,
 		/// <summary>
 		/// CODE39
 		/// </summary>
-		CODE39,
+		CODE39	=6,
 		/// <summary>
 		/// 2 of 5
 		/// </summary>
-		_2OF5,
+		_2OF5	=7,
 		/// <summary>
 		/// 2 of 5 interleaved
 		/// </summary>
-		INTERLEAVED2OF5,
+		INTERLEAVED2OF5	=8,
+		// code 9 is unassigned
 		/// <summary>
 		/// EAN13 w/Supplementary 2 digit
 		/// </summary>
@@ -198,31 +228,32 @@
 		/// <summary>
 		/// EAN13 w/Supplementary 5 digit
 		/// </summary>
-		EAN13_5		,
+		EAN13_5		=11,
 		/// <summary>
 		/// EAN8 w/Supplementary 2 digit
 		/// </summary>
-		EAN8_2		,
+		EAN8_2		=12,
 		/// <summary>
 		/// EAN8 w/Supplementary 5 digit
 		/// </summary>
-		EAN8_5		,
+		EAN8_5		=13,
 		/// <summary>
 		/// UPC-A w/Supplementary 2 digit
 		/// </summary>
-		UPCA_2		,
+		UPCA_2		=14,
 		/// <summary>
 		/// UPC-A w/Supplementary 5 digit
 		/// </summary>
-		UPCA_5		,
+		UPCA_5		=15,
 		/// <summary>
 		/// UPC-E w/Supplementary 2 digit
 		/// </summary>
-		UPCE_2		,
+		UPCE_2		=16,
 		/// <summary>
 		/// UPC-E w/Supplementary 5 digit
 		/// </summary>
 		UPCE_5		=17,
+		// codes 18 to 20 are unassigned
 		/// <summary>
 		/// CODE93
 		/// </summary>
@@ -231,6 +262,7 @@
 		/// Postnet
 		/// </summary>
 		POSTNET			=22,	
+		// codes 23 to 25 are unassigned
 		/// <summary>
 		/// CODE128
 		/// </summary>
@@ -238,78 +270,97 @@
 		/// <summary>
 		/// EAN128
 		/// </summary>
-		EAN128			,
+		EAN128			=27,
 		/// <summary>
 		/// EAN.2
 		/// </summary>
-		EAN2			,
+		EAN2			=28,
 		/// <summary>
 		/// EAN.5
 		/// </summary>
-		EAN5			,
+		EAN5			=29,
 		/// <summary>
 		/// CODE39 Ext.
 		/// </summary>
-		CODE39EXT		,
+		CODE39EXT		=30,
 		/// <summary>
 		/// CODE93 Ext.
 		/// </summary>
-		CODE93EXT		,
+		CODE93EXT		=31,
 		/// <summary>
 		/// RM4SCC
 		/// </summary>
-		RM4SCC			,
+		RM4SCC			=32,
 		/// <summary>
 		/// MSI / Plessey
 		/// </summary>
-		MSI				,
+		MSI				=33,
 		/// <summary>
 		/// ISBN w/o EAN
 		/// </summary>
-		ISBN			,
+		ISBN			=34,
 		/// <summary>
 		/// ISBN w/ EAN
 		/// </summary>
-		ISBN_5			,
+		ISBN_5			=35,
 		/// <summary>
 		/// DEUTSCHE INDENTCODE
 		/// </summary>
-		IDENTCODE		,
+		IDENTCODE		=36,
 		/// <summary>
 		/// DEUTSCHE LEITCODE
 		/// </summary>
-		LEITCODE		,
+		LEITCODE		=37,
 		/// <summary>
 		/// PHARMAZENTRALNUMMER
 		/// </summary>
-		PZN				,
+		PZN				=38,
 		/// <summary>
 		/// CODE11
 		/// </summary>
-		CODE11			,
+		CODE11			=39,
 		/// <summary>
 		/// 2 of 5 Matrix
 		/// </summary>
-		_2OF5MATRIX 	,
+		_2OF5MATRIX 	=40,
 		/// <summary>
 		/// TELEPENA
 		/// </summary>
-		TELEPENA		,
+		TELEPENA		=41,
 		/// <summary>
 		/// UPS INTELLIGENT MAIL (OneCode)
 		/// </summary>
-		INTELLIGENTMAIL	,
-	}
-
+		INTELLIGENTMAIL	=42,
+	}
+
+	/// <summary>
+	/// Alignment of text
+	/// </summary>
+	/// <remarks>
+	/// Every member carries its number, so the order of the declarations has no effect on it.
+	/// Left is 0 and so the default.
+	/// </remarks>
 	public enum TextAlign
 	{   
 		/// <summary>
-		/// Left is 0 and so the default; the rest follow in declaration order up to JustifiedAb=4.
+		/// Aligned to the left
 		/// </summary>
 		Left			=	0,
-		Right,
-		Center,
-		Justified,
-		JustifiedAb
+		/// <summary>
+		/// Aligned to the right
+		/// </summary>
+		Right			=	1,
+		/// <summary>
+		/// Centered
+		/// </summary>
+		Center			=	2,
+		/// <summary>
+		/// Justified
+		/// </summary>
+		Justified		=	3,
+		/// <summary>
+		/// Second justified mode, distinct from Justified
+		/// </summary>
+		JustifiedAb		=	4
 	}
 }
